Timed status effects on this unit do not tick a dependable number of times. A burn or corrosion lasts five seconds and is meant to hurt once a second, but at most frame rates it lands only four ticks. The unused part of a second then leaks into the next application, which ticks almost at once. The same drift affects the visuals of the freeze, defense-down and attack-down effects. An uninterrupted effect should tick five times at any normal frame rate, and a fresh effect should start clean. Duration, damage per tick and the displayed numbers should stay as they are.

Each of the five timed effects runs on two counters that both grow by Time.deltaTime. The timer1 counter ends the effect once it reaches 5, and the timer2 counter releases a tick once it reaches 1. On paper that gives five ticks in five seconds. In practice the two counters do not stay in step, and the reason is what happens to timer2 when a tick fires: it is set to 0f, whatever it has actually reached.

A frame almost never ends exactly on a whole second, so timer2 is normally a little above 1 when the check passes. Setting it to zero throws that excess away, and every tick therefore takes slightly longer than a second. After four ticks the lost slices have pushed the fifth one beyond the moment when timer1 reaches 5. The effect switches off first, and the last tick never happens.

A concrete case is a steady frame of 0.03 s. Under the present lines timer2 passes 1 after 34 frames, at 1.02, and starts again from zero, so ticks fall on frames 34, 68, 102 and 136. The fifth is due on frame 170, but timer1 reaches 5.01 on frame 167 and clears the flag. With Hp_Max 67400, effect 2 removes 1348 per tick, so the unit loses 5392 instead of 6740.

The second fault follows from the first. When the effect ends, timer2 is left alone, and the comment in the effect 2 block says as much. In the same example it holds about 0.93 at that point. If effect 2 is applied again later, the first tick comes on the third frame, 0.09 s in, and this second application does manage five ticks. Two identical applications therefore do different damage, depending only on what the previous one left behind.

With a frame of exactly 0.25 s, by contrast, the present lines do deliver five ticks, because nothing is lost: timer2 lands on 1 every fourth frame, and on frame 20 the tick check still runs after the expiry check. So the intended count is clearly five, and the shortfall comes from frame timing. Damage that depends on how fast the machine renders is a poor basis for balancing, and that is why I want this settled.

The core of the fix is to subtract a full second from timer2 when a tick fires instead of zeroing it. With 0.03 s frames the ticks then fall on frames 34, 67, 100, 134 and 167. The last coincides with the frame on which timer1 reaches 5.01, so effect 2 removes 6740 and effect 3, at 1685 per tick, removes 8425. At 0.25 s the count stays at five.

When the effect expires, timer2 has to be cleared together with timer1. The order matters here: the tick must be judged before the counters are cleared, or the fifth tick would be lost again on the very frame where it becomes due. The present blocks already let a tick through on the expiry frame, and I keep that property, simply with the steps arranged so that clearing comes last.

All five blocks repeat the same timing steps with different field names, so correcting each by hand means getting the same delicate ordering right five times. I prefer one method, Buff_Run, that takes the flag and both counters by ref, advances them and reports whether a tick is due. What a tick does stays in each block, because that part really differs: effects 2 and 3 change Hp and show a number, while 1, 5 and 6 only play a visual.

A fuller rewrite could gather the effects into an array of small objects. That would reach into every spot that names a buff field, for little gain in this matter. Passing the existing fields by ref keeps their names and leaves the rest of the class alone. Another option is to count ticks and end the effect on the fifth, but then a refresh in the middle of a second would shorten the new duration, which I do not want.

A refresh during a running effect deserves care. The comment above the Warrior_Hit_buff check says that reapplying restarts the five seconds but keeps the tick timer. That is sensible, since zeroing the tick timer on each refresh would let hits in quick succession hold off the damage indefinitely. I leave that rule alone and only make the comment precise: it holds for an effect still running, whereas one that has ended begins with both timers at zero.

Float rounding is the remaining trap. The counters are sums of many small values, and timer1 could round up to 5 while timer2 sits a hair under 1, which would drop the final tick after all. A margin of 0.001 s on the tick check covers this for ordinary frame rates. The full second is still subtracted, so a tick released slightly early leaves a tiny negative remainder and the rhythm does not creep forward.

Buff_Run releases at most one tick per call. For frames shorter than a second that is enough, because no frame can then cross two whole seconds. A longer frame would defer a tick to the next frame, or lose it on expiry, much as today. I accept that rather than add a loop for a situation that a battle probably never meets, and the method's comment states the limit.

The three state flags become simpler. Today Frozen_on, DefDown_on and AtkDown_on are set true at the top of their block and set false again on expiry. Assigning each from its buff flag after Buff_Run gives the same result: true while the effect runs and false on the frame where it ends. Nothing changes in the duration of the freeze or of the two halvings. The battle tests build a prefab of Npc_Hero_3 next to its siblings, and since I add only private members, that keeps working.

A test should apply effect 2 once, step frames of 0.03 s and expect five ticks with a total loss of 6740 for Hp_Max 67400, then apply it again and expect no tick in the first 0.9 s. The same count at 0.25 s shows independence from the frame rate, and a refresh halfway should keep the rhythm. The sibling units probably carry the same timing code; whether they do still has to be checked, and it is better handled separately.

@@ -143,13 +143,28 @@
     float buff_6_timer1;
 
     /// <summary>
-    /// timer2 fields drive the once-per-second visual or damage tick of each effect.
+    /// timer2 fields drive the once-per-second visual or damage tick of each effect. They keep the
+    /// time past a full second while the effect runs and go back to 0 when it ends.
     /// </summary>
     float buff_1_timer2;
     float buff_2_timer2;
     float buff_3_timer2;
     float buff_5_timer2;
     float buff_6_timer2;
+
+    /// <summary>
+    /// Seconds a timed effect lasts after it was last applied.
+    /// </summary>
+    const float Buff_Time = 5f;
+    /// <summary>
+    /// Seconds between two ticks of a timed effect.
+    /// </summary>
+    const float Buff_Tick = 1f;
+    /// <summary>
+    /// A tick may fire this many seconds early, so that float rounding cannot push the last tick
+    /// past the end of the effect.
+    /// </summary>
+    const float Buff_Margin = 0.001f;
 
     // Use this for initialization
     void Start ()
@@ -282,6 +297,35 @@
         Destroy(gameObject, timer);
     }
 
+    /// <summary>
+    /// Advances one running effect by the frame time and returns true when its tick is due in this
+    /// frame. An effect that is not refreshed ticks five times before it ends, whatever the frame
+    /// rate, as long as a frame is shorter than Buff_Tick; at most one tick is reported per call.
+    /// When the effect ends, its flag and both timers are cleared.
+    /// </summary>
+    bool Buff_Run(ref bool buff_on, ref float timer1, ref float timer2)
+    {
+        timer1 += Time.deltaTime;
+        timer2 += Time.deltaTime;
+
+        // Only the full second is taken off. Setting timer2 to 0 here would lose the overshoot of
+        // each tick and push the fifth tick past the end of the effect.
+        bool tick_due = timer2 >= Buff_Tick - Buff_Margin;
+        if (tick_due)
+        {
+            timer2 -= Buff_Tick;
+        }
+
+        // Checked after the tick, because the last tick falls on the frame that ends the effect.
+        if (timer1 >= Buff_Time)
+        {
+            timer1 = 0f;
+            timer2 = 0f;
+            buff_on = false;
+        }
+        return tick_due;
+    }
+
     // Update is called once per frame
     void LateUpdate ()
     {
@@ -510,56 +554,31 @@
 
             // Freeze lasts 5 s and shows its effect once a second.
             if (buff_1_on){
-                Frozen_on = true;
-                buff_1_timer1 += Time.deltaTime;
-                if (buff_1_timer1 >= 5)
+                if (Buff_Run(ref buff_1_on, ref buff_1_timer1, ref buff_1_timer2)) {
+                    Game_Effect.Effect_on(1, transform.position);
+                }
+                Frozen_on = buff_1_on;
+            }
+            if (buff_2_on)
+            {
+                if (Buff_Run(ref buff_2_on, ref buff_2_timer1, ref buff_2_timer2))
                 {
-                    buff_1_timer1 = 0f;
-                    buff_1_on = false;
-                    Frozen_on = false;
-                }
-                buff_1_timer2 += Time.deltaTime;
-                if (buff_1_timer2 >= 1) {
-                    buff_1_timer2 = 0f;
-                    Game_Effect.Effect_on(1, transform.position);
-                }
-            }
-            if (buff_2_on)
-            {
-                buff_2_timer1 += Time.deltaTime;
-                if (buff_2_timer1 >= 5)
-                {
-                    buff_2_timer1 = 0f;
-                    buff_2_on = false;
-                }
-                buff_2_timer2 += Time.deltaTime;
-                if (buff_2_timer2 >= 1)
-                {
-                    // Removes 2% of Hp_Max per second; with Hp_Max 67400 that is 1348 per tick.
-                    // timer2 is not reset when the effect ends, so a partial second carries over
-                    // into the next application. The shown number is the float quotient, so it can
+                    // Removes 2% of Hp_Max per second; with Hp_Max 67400 that is 1348 per tick and
+                    // 6740 over the full 5 s. The shown number is the float quotient, so it can
                     // have decimals, for example 20.02 for Hp_Max 1001.
                     Hp = (long)Mathf.Clamp((long)(Hp - (Hp_Max / 50.0f)), 0, Hp_Max);
                     Game_DamageValue.DamageValue_on(0, (Hp_Max / 50.0f).ToString(), transform.position);
-                    buff_2_timer2 = 0f;
                     Game_Effect.Effect_on(2, transform.position);
                 }
             }
             if (buff_3_on)
             {
-                buff_3_timer1 += Time.deltaTime;
-                if (buff_3_timer1 >= 5)
+                if (Buff_Run(ref buff_3_on, ref buff_3_timer1, ref buff_3_timer2))
                 {
-                    buff_3_timer1 = 0f;
-                    buff_3_on = false;
-                }
-                buff_3_timer2 += Time.deltaTime;
-                if (buff_3_timer2 >= 1)
-                {
-                    // Removes 2.5% of Hp_Max per second; with Hp_Max 67400 that is 1685 per tick.
+                    // Removes 2.5% of Hp_Max per second; with Hp_Max 67400 that is 1685 per tick
+                    // and 8425 over the full 5 s.
                     Hp = (long)Mathf.Clamp((long)(Hp - (Hp_Max / 40.0f)), 0, Hp_Max);
                     Game_DamageValue.DamageValue_on(0, (Hp_Max / 40.0f).ToString(), transform.position);
-                    buff_3_timer2 = 0f;
                     Game_Effect.Effect_on(3, transform.position);
                 }
             }
@@ -571,37 +590,19 @@
             }
             // Halves Def and Mdef for 5 s through DefDown_temp.
             if (buff_5_on){
-                DefDown_on = true;
-                buff_5_timer1 += Time.deltaTime;
-                if (buff_5_timer1 >= 5)
-                {
-                    buff_5_timer1 = 0f;
-                    buff_5_on = false;
-                    DefDown_on = false;
-                }
-                buff_5_timer2 += Time.deltaTime;
-                if (buff_5_timer2 >= 1) {
-                    buff_5_timer2 = 0f;
+                if (Buff_Run(ref buff_5_on, ref buff_5_timer1, ref buff_5_timer2)) {
                     Game_Effect.Effect_on(5, transform.position);
                 }
+                DefDown_on = buff_5_on;
             }
             // Halves Atk and Matk for 5 s through AtkDown_temp.
             if (buff_6_on)
             {
-                AtkDown_on = true;
-                buff_6_timer1 += Time.deltaTime;
-                if (buff_6_timer1 >= 5)
+                if (Buff_Run(ref buff_6_on, ref buff_6_timer1, ref buff_6_timer2))
                 {
-                    buff_6_timer1 = 0f;
-                    buff_6_on = false;
-                    AtkDown_on = false;
-                }
-                buff_6_timer2 += Time.deltaTime;
-                if (buff_6_timer2 >= 1)
-                {
-                    buff_6_timer2 = 0f;
                     Game_Effect.Effect_on(6, transform.position);
                 }
+                AtkDown_on = buff_6_on;
             }
             if (DefDown_on) {
                 DefDown_temp = 0.5f;
@@ -762,7 +763,9 @@
             }
 
             // The effect id comes from Game.Warrior_Hit_buff, and ids outside 1..6 are ignored.
-            // Reapplying an effect restarts its 5 s duration but keeps its tick timer.
+            // Reapplying a running effect restarts its 5 s duration but keeps its tick timer, so
+            // quick hits cannot hold off the ticks. An effect that has ended starts again with
+            // both timers at 0.
             if (other.CompareTag("Warrior_Hit_buff"))
             {
                 switch (Game.Warrior_Hit_buff)
